The toolbar settings only let callers read or replace a whole hidden list for views, payment tools and toolbar extras. To hide or show a single entry, a caller has to fetch the list, edit it and write it back. Along the way it has to deal with the stored "NONE" marker, empty entries, duplicates, the OEM default, and extra types that cannot be read back. A settings screen that flips one toggle at a time should be able to ask whether a given view, tool or extra is hidden and change just that one entry, with the result surviving a reload.

Today each kind of hidden list has the same pair of whole-list operations. GetHiddenViewNames reads ViewSettings.ToolbarHiddenViews and falls back to ModelOEM.DefaultToolbarHiddenViews when that is null or empty. It then splits on ';'. SetHiddenViewNames stores null for null, "NONE" for an empty array, and the ';'-joined names otherwise. Tools follow the same pattern with ToolbarHiddenTools. Extras use ToolbarHiddenExtras with icon names, and their built-in default hides import and export. Nothing in the class answers "is this one view hidden?" or "hide this one tool".

That gap pushes every toggle into caller code, and that code has traps. GetHiddenViewNames hands back {"NONE"} when the user has explicitly chosen to hide nothing. A caller that appends a name to that array and saves it stores "NONE;X". That is harmless for matching, but it leaves a marker inside real data. Splitting keeps empty entries, so "A;;B" comes back with an empty string in the middle, and a naive read-modify-write keeps carrying it along. A caller that removes the last hidden name must also know to pass an empty array, not null. Null brings the OEM default back, so views the user had just made visible would disappear again.

Extras have a further trap. SetHiddenToolbarExtras writes any type under its icon name, but GetToolType maps back only ICONNAME_IMPORT, ICONNAME_EXPORT, ICONNAME_IMPORTLEDGER, ICONNAME_EXPORTLEDGER and ICONNAME_IMPORTCSV. Every other name becomes DIVIDER and is dropped. Hiding ADDACCT therefore writes "ToolAdd" and silently turns into "not hidden" on the next read. A per-item toggle has to refuse such a type rather than pretend it worked.

I want three pairs of methods: IsViewHidden and SetViewHidden keyed by ViewID, IsToolHidden and SetToolHidden keyed by PaymtMenuItemType, and IsToolbarExtraHidden and SetToolbarExtraHidden keyed by ToolMenuItemType. Each query applies the same test the matching toolbar getter uses. For views that is Array.IndexOf of ViewName.GetViewName over GetHiddenViewNames, and for tools it is PaymtMenuItemTypeConverter.GetItemName over GetHiddenToolNames. For extras it is the enum value over GetHiddenToolbarExtras. A query therefore answers true exactly when the getter would filter the item out. The queries ignore OEM options and Payments abilities: a view switched off by ModelOEM is absent from the toolbar, but it is not "hidden" in the user's sense.

Each setter starts from the effective list, meaning whatever the getter returns including any OEM or built-in default. It changes the one entry and writes the result back through the existing whole-list setter. Starting from the raw stored string instead would be wrong. If nothing is stored and the OEM default hides some views, toggling an unrelated view would otherwise store a list without those defaults and suddenly show them. Starting from the effective list means the OEM default is written out explicitly the first time the user touches anything. That matches what the user saw at that moment.

Views and tools share one private helper that takes a name array, a name and the wanted state. It drops empty entries, the "NONE" marker and every occurrence of the name itself, then appends the name once if it is to be hidden. Dropping all occurrences also removes duplicates of that name as a side benefit. The result goes to SetHiddenViewNames or SetHiddenToolNames unchanged. An empty result is stored as "NONE" by the existing code, so showing the last hidden entry never falls back to the default. If the item's name is null or empty, nothing can be matched or stored, so the helper does not append it. It still cleans the other entries.

For extras I do not go through names. I take the types from GetHiddenToolbarExtras, remove the target, skip repeated types, append the target when it should be hidden, and call SetHiddenToolbarExtras. Before any of that, the setter returns early when the type is DIVIDER. It also returns early when GetToolType(GetIconName(type)) is not the type itself, because such a type cannot survive a save and reload. The explicit DIVIDER test is needed because GetIconName(DIVIDER) is null and GetToolType(null) is DIVIDER, so the round-trip check alone would let it through.

I considered changing GetHiddenViewNames to strip "NONE" and empty entries itself. That would be cleaner, but its documented result for a stored "NONE" is {"NONE"}, and callers may rely on the arrays as they are. The cleaning stays local to the toggle path instead. Widening GetToolType to cover the add, edit and settings icon names is also out. ADDACCT, ADDFINTS and ADDEBICS share "ToolAdd", so that mapping cannot be made reversible.

Example one, views. Suppose ViewSettings.ToolbarHiddenViews holds "A;;B" and the view being hidden has the name "C". Today a caller has to split, append and join, which stores "A;;B;C" with the empty entry kept. With SetViewHidden(view, true) the helper drops the empty string and stores "A;B;C". IsViewHidden for that view then returns true, as GetToolbarViews would agree. Calling SetViewHidden(view, false) afterwards stores "A;B".

Example two, the marker. With "NONE" stored, GetHiddenViewNames returns {"NONE"}. Hiding a view named "X" gives {"X"}, so "X" is stored without the marker. Showing "X" again gives an empty array, SetHiddenViewNames stores "NONE", and the OEM default does not return.

Example three, extras. With nothing stored, GetHiddenToolbarExtras returns IMPORT and EXPORT. SetToolbarExtraHidden(IMPORT, false) stores "ToolExport", and GetToolbarExtras now includes the import item whenever GetMainToolItems offers it. A further SetToolbarExtraHidden(EXPORT, false) leaves an empty array, which is stored as "NONE". That reads back as empty, so both stay visible. SetToolbarExtraHidden(ADDACCT, true) changes nothing, because "ToolAdd" does not map back to ADDACCT.

Some edge cases stay as they are. A name containing ';' still splits into two on reading, just as with the whole-list setters. Comparison stays case-sensitive, like the toolbar filters. Toggling DIVIDER as a tool works by name and matches GetToolbarTools, which ignores a hidden divider entirely. No existing method changes behaviour, and the stored format is the same ';'-joined strings plus "NONE". Callers using GetToolbarTools, GetToolbarViews or the ToolMenu lists get exactly what they get now.

The file header describes the storage rules, so I extend it with one sentence about the single-entry toggles and their explicit write-back. Tests should check several things. A toggle starting from an OEM default keeps the other default entries. Unhiding the last entry stores "NONE". Empty entries and "NONE" vanish after any toggle. Each Is… query matches the filtering of the corresponding toolbar getter. The extra setter ignores ADDACCT and DIVIDER but accepts the five import and export types.

@@ -4,8 +4,10 @@
  * options, plus Payments abilities for tools, then drops those named in a hidden list;
  * fIncludeHidden returns all candidates. Hidden lists live in ViewSettings as ';'-joined strings:
  * null or empty falls back to an OEM or built-in default, while an empty array is stored as "NONE"
- * to avoid that fallback. ToolIconName converts extra item types to and from stored names,
- * ToolMenu supplies candidate items, and ToolMenuItem holds each item's text and icon.
+ * to avoid that fallback. Single entries can also be queried and toggled one at a time; a toggle
+ * starts from the effective list, defaults included, and stores the result explicitly.
+ * ToolIconName converts extra item types to and from stored names, ToolMenu supplies candidate
+ * items, and ToolMenuItem holds each item's text and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,24 @@
             ViewSettings.ToolbarHiddenViews = sAllHiddenViews;
         }
 
+        /// <summary>
+        /// True when the view's name is in the effective hidden list, the same test
+        /// GetToolbarViews applies; OEM options are not checked.
+        /// </summary>
+        static public bool IsViewHidden(ViewID nViewID)
+        {
+            return (Array.IndexOf(GetHiddenViewNames(), ViewName.GetViewName(nViewID)) >= 0);
+        }
+
+        /// <summary>
+        /// Hides or shows one view, starting from the effective list so an OEM default stays in
+        /// force for the other views; showing the last hidden view stores "NONE".
+        /// </summary>
+        static public void SetViewHidden(ViewID nViewID, bool fHidden)
+        {
+            SetHiddenViewNames(ApplyHiddenName(GetHiddenViewNames(), ViewName.GetViewName(nViewID), fHidden));
+        }
+
         #endregion // Views
 
         #region Tools
@@ -180,6 +200,23 @@
             }
             string sAllHiddenTools = String.Join(";", vsToolNames);
             ViewSettings.ToolbarHiddenTools = sAllHiddenTools;
+        }
+
+        /// <summary>
+        /// True when the tool's item name is in the effective hidden list, the same test
+        /// GetToolbarTools applies; Payments abilities are not checked.
+        /// </summary>
+        static public bool IsToolHidden(PaymtMenuItemType nPaymtMenuItemType)
+        {
+            return (Array.IndexOf(GetHiddenToolNames(), PaymtMenuItemTypeConverter.GetItemName(nPaymtMenuItemType)) >= 0);
+        }
+
+        /// <summary>
+        /// Hides or shows one tool, starting from the effective list like SetViewHidden.
+        /// </summary>
+        static public void SetToolHidden(PaymtMenuItemType nPaymtMenuItemType, bool fHidden)
+        {
+            SetHiddenToolNames(ApplyHiddenName(GetHiddenToolNames(), PaymtMenuItemTypeConverter.GetItemName(nPaymtMenuItemType), fHidden));
         }
 
         /// <summary>
@@ -301,6 +338,44 @@
         }
 
         /// <summary>
+        /// True when the type is among the hidden extras read from settings, the same test
+        /// GetToolbarExtras applies.
+        /// </summary>
+        static public bool IsToolbarExtraHidden(ToolMenuItemType nToolMenuItemType)
+        {
+            return (Array.IndexOf(GetHiddenToolbarExtras(), nToolMenuItemType) >= 0);
+        }
+
+        /// <summary>
+        /// Hides or shows one extra, starting from the effective list; showing the last hidden
+        /// extra stores "NONE", so import and export do not fall back to hidden.
+        /// </summary>
+        static public void SetToolbarExtraHidden(ToolMenuItemType nToolMenuItemType, bool fHidden)
+        {
+            // Only types whose icon name maps back to the same type survive a reload; any other
+            // type would be written but read back as DIVIDER, so it is ignored here.
+            if ((nToolMenuItemType == ToolMenuItemType.DIVIDER)
+                || (ToolIconName.GetToolType(ToolIconName.GetIconName(nToolMenuItemType)) != nToolMenuItemType))
+            {
+                return;
+            }
+
+            List<ToolMenuItemType> vHiddenExtras = new List<ToolMenuItemType>();
+            foreach (ToolMenuItemType nHiddenExtra in GetHiddenToolbarExtras())
+            {
+                if ((nHiddenExtra != nToolMenuItemType) && !vHiddenExtras.Contains(nHiddenExtra))
+                {
+                    vHiddenExtras.Add(nHiddenExtra);
+                }
+            }
+            if (fHidden)
+            {
+                vHiddenExtras.Add(nToolMenuItemType);
+            }
+            SetHiddenToolbarExtras(vHiddenExtras.ToArray());
+        }
+
+        /// <summary>
         /// Returns GetMainToolItems minus the hidden extra types, keeping that method's order; with
         /// fIncludeHidden nothing is removed.
         /// </summary>
@@ -324,6 +399,32 @@
         }
 
         #endregion // Tools
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the hidden names without empty entries, the "NONE" marker and any copy of
+        /// sName, then appends sName once when fHidden is set and the name is not empty.
+        /// </summary>
+        static private string[] ApplyHiddenName(string[] vsHiddenNames, string sName, bool fHidden)
+        {
+            List<string> vsNames = new List<string>();
+            foreach (string sHiddenName in vsHiddenNames)
+            {
+                if (String.IsNullOrEmpty(sHiddenName) || (sHiddenName == "NONE") || (sHiddenName == sName))
+                {
+                    continue;
+                }
+                vsNames.Add(sHiddenName);
+            }
+            if (fHidden && !String.IsNullOrEmpty(sName))
+            {
+                vsNames.Add(sName);
+            }
+            return vsNames.ToArray();
+        }
+
+        #endregion // Helpers
     }
 
     #endregion // ToolbarSettings
